An AuditDataTransientItem accepts any transient-detection settings, and nothing on it can say whether they make sense. A window of zero or less, a negative or non-finite threshold, or a medium limit below the slow limit is stored silently, and the resulting transient count then looks as trustworthy as any other. We want to be able to ask an item whether its settings are usable and, if not, get a readable explanation of every problem, naming the property and its value. Assigning values must keep working as today, without rejection or correction, and the serialized form must not change.

The item keeps two kinds of thing side by side: the settings that steer transient detection, and the count that detection produces. The settings are a window in whole seconds and five floats. The comment above the thresholds says outright that nothing in the class checks their range or their order relative to one another, and the setters bear that out, since each one only hands the value to Set.

That matters because of how the count reads afterwards. TransientCount is a bare int. A zero that comes from a steady run and a zero that comes from a window of no length are the same zero. I know that the audit view model copies all six settings from the item to a detection service and later writes the count back, and that the same settings and count are copied into a CSV form. So a poor setting can travel through detection and into exported data without anyone being told.

The cause is simply that the knowledge of what a sound combination looks like is not held anywhere on the item. The item is the one place where all six values sit together, so it is the natural place to judge them. A check on a single property could catch a negative number, but the relation between the slow limit and the medium limit needs both values at once.

The obvious alternative is to throw from the setters. I decide against it for two reasons. The values arrive one at a time, so an item being filled or deserialized passes through combinations that are wrong only for a moment; setting the medium limit before the slow limit would depend on order for no good reason. Also, saved data that loads today would probably start failing to load, which is a worse outcome than a questionable setting. Clamping has the opposite fault: it would hide the problem and alter what was stored.

So the item gets a question that can be asked when the caller is ready. GetSettingProblems returns a list of sentences, empty when all is well, and HasUsableSettings returns true exactly when that list is empty. Both are computed from the fields at the moment of the call, so there is no flag to keep in step with the setters, and correcting a value is reflected the next time someone asks.

I make both of them methods, not properties. Every stored property here carries DataMember and ProtoMember, and a public getter without those attributes could still be picked up by any code that walks a record's properties, such as a grid or a query builder. Whether such code exists would have to be checked, but a method avoids the question altogether. The ProtoMember tags remain as they are, so the contract is untouched.

The rules themselves should be ones I can defend from the names alone. The window must be at least one second, because a window of zero or less spans no time in which a change of speed could show. Each of the five floats must be finite and not negative. The medium limit must not be below the slow limit, since otherwise the medium range would end before it starts. I go no further than that.

In particular I put no upper bound on the two percent values. A figure above 100 is unusual, but it may be a deliberate way to make detection very tolerant, and I have no basis for calling it wrong. Equal limits are accepted too: they leave the medium range empty, which is a coherent choice for someone who wants only two ranges. Zero thresholds also pass, because zero can mean that any change counts.

One consequence of that last point deserves to be plain. A freshly constructed item has a window of 0 and five thresholds of 0, so it reports a single problem, the window. If someone then sets only the window to 10, the item reports nothing, although the thresholds have never been filled in. I accept this, because zero as a choice and zero as a leftover cannot be told apart from the values.

Take an item with a window of 0, a slow limit of 30, a slow threshold of 2, a medium limit of 10, a medium percent of -5 and a fast percent of 3. Today all six assignments go through and the item gives no sign of trouble. With the new members the assignments still go through, HasUsableSettings returns false, and the list holds three sentences: "TransientWindowInSeconds is 0 but must be at least 1.", then "TransientDetectionSpeedMediumPercent is -5 but must be a finite number that is not negative.", and last that the medium limit is 10 but must not be below the slow limit, which is 30. With a window of 5, a medium limit of 60 and a medium percent of 5, the list is empty.

Non-finite floats need some care. NaN makes every ordinary comparison false, so a test written as value < 0 would let it through. I therefore test for NaN and infinity explicitly. The comparison between the two limits runs only when both have passed their own check. Without that condition, a slow limit of positive infinity would yield two complaints, one about the infinity and one about a medium limit that may be perfectly good. A single fault should give a single sentence.

The sentences carry numbers, and a float such as 2.5 formats with a comma under some cultures. I format with the invariant culture so that the same item gives the same text on every machine, which also makes the text safe to assert in a test. That needs System.Globalization. The sentences use property names and not field names, which helps because the slow limit's field, transientDectectionSpeedSlowLimit, is spelled differently from its property.

Several comments have to move along with the behaviour. The header says the class adds no computed member, which stops being the whole story, and the threshold comment's claim that nothing checks range or order becomes false. The window, the medium limit, the percent values and the count each deserve a short remark on what is judged and what is not, so that a reader of one property does not have to hunt for the rules.

Tests should pin the boundaries: a window of 1 passes and 0 does not, a threshold of 0 passes while a small negative one, NaN and both infinities do not, and equal limits pass while a medium limit just below the slow one fails. They should also pin the order of the sentences for an item with several faults, the single sentence for an infinite slow limit, and the fact that a rejected-looking value such as -5 still reads back as -5. No existing caller has to change; whether the view model should ask before it runs detection is a separate decision.

@@ -2,10 +2,12 @@
  * Holds transient-detection settings and results for one path. It carries a list of Data speed
  * values, a detection window in whole seconds, five float thresholds and a transient count. Every
  * property uses the same field-plus-Set pattern, with protobuf tags 1 to 9 in declaration order.
- * Unlike AuditDataItem, it adds neither a Clone override nor any computed member.
+ * Unlike AuditDataItem, it adds no Clone override. GetSettingProblems and HasUsableSettings
+ * judge the stored settings on request; they keep no state and are not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Normevex.Core.Domain.DataRecords;
 using Normevex.Core.Interfaces;
@@ -20,6 +22,11 @@
     public class AuditDataTransientItem : Record
     {
         /// <summary>
+        /// A window below this spans no time, so no change of speed could show within it.
+        /// </summary>
+        private const int MinimumTransientWindowInSeconds = 1;
+
+        /// <summary>
         /// SpeedValues starts as an empty List&lt;Data&gt;, so a new item enumerates with zero
         /// entries instead of being null.
         /// </summary>
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Held as an int, so the window is a whole number of seconds and a fractional window
-        /// cannot be stored here.
+        /// cannot be stored here. Zero and negative values are stored as given, but
+        /// GetSettingProblems reports them.
         /// </summary>
         [DataMember]
         [ProtoMember(3)]
@@ -74,8 +82,9 @@
         }
 
         /// <summary>
-        /// The five threshold floats are plain stored values; nothing in this class checks their
-        /// range or their order relative to one another.
+        /// The five threshold floats are stored exactly as given; no setter checks their range or
+        /// their order relative to one another. GetSettingProblems does so on request, and reports
+        /// any of the five that is negative, NaN or infinite.
         /// </summary>
         [DataMember]
         [ProtoMember(4)]
@@ -93,6 +102,10 @@
             set { Set(ref transientDetectionSpeedSlow, value, "TransientDetectionSpeedSlow"); }
         }
 
+        /// <summary>
+        /// Expected to be no lower than TransientDetectionSpeedSlowLimit. Equal limits are
+        /// accepted and leave the medium range empty.
+        /// </summary>
         [DataMember]
         [ProtoMember(6)]
         public float TransientDetectionSpeedMediumLimit
@@ -101,6 +114,10 @@
             set { Set(ref transientDetectionSpeedMediumLimit, value, "TransientDetectionSpeedMediumLimit"); }
         }
 
+        /// <summary>
+        /// GetSettingProblems applies no upper bound to this value or to
+        /// TransientDetectionSpeedFastPercent, as a figure above 100 may be deliberate.
+        /// </summary>
         [DataMember]
         [ProtoMember(7)]
         public float TransientDetectionSpeedMediumPercent
@@ -116,6 +133,11 @@
             get { return transientDetectionSpeedFastPercent; }
             set { Set(ref transientDetectionSpeedFastPercent, value, "TransientDetectionSpeedFastPercent"); }
         }
+
+        /// <summary>
+        /// The count alone does not show whether the settings behind it made sense; ask
+        /// HasUsableSettings before relying on it.
+        /// </summary>
         [DataMember]
         [ProtoMember(9)]
         public int TransientCount
@@ -123,5 +145,58 @@
             get { return transientCount; }
             set { Set(ref transientCount, value, "TransientCount"); }
         }
+
+        /// <summary>
+        /// Tells whether the current settings are free of the problems GetSettingProblems looks for.
+        /// </summary>
+        public bool HasUsableSettings()
+        {
+            return GetSettingProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes each problem in the current settings in one sentence, in the order the
+        /// properties are declared, with the comparison of the two limits last. The list is empty
+        /// when nothing is wrong.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (transientWindowInSeconds < MinimumTransientWindowInSeconds)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TransientWindowInSeconds is {0} but must be at least {1}.",
+                    transientWindowInSeconds, MinimumTransientWindowInSeconds));
+            }
+
+            bool slowLimitUsable = CheckThreshold(problems, "TransientDetectionSpeedSlowLimit", transientDectectionSpeedSlowLimit);
+            CheckThreshold(problems, "TransientDetectionSpeedSlow", transientDetectionSpeedSlow);
+            bool mediumLimitUsable = CheckThreshold(problems, "TransientDetectionSpeedMediumLimit", transientDetectionSpeedMediumLimit);
+            CheckThreshold(problems, "TransientDetectionSpeedMediumPercent", transientDetectionSpeedMediumPercent);
+            CheckThreshold(problems, "TransientDetectionSpeedFastPercent", transientDetectionSpeedFastPercent);
+
+            // A limit that is already reported would only add a second, misleading sentence here.
+            if (slowLimitUsable && mediumLimitUsable && transientDetectionSpeedMediumLimit < transientDectectionSpeedSlowLimit)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TransientDetectionSpeedMediumLimit is {0} but must not be below TransientDetectionSpeedSlowLimit, which is {1}.",
+                    transientDetectionSpeedMediumLimit, transientDectectionSpeedSlowLimit));
+            }
+
+            return problems;
+        }
+
+        private static bool CheckThreshold(IList<string> problems, string propertyName, float value)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f)
+            {
+                return true;
+            }
+
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1} but must be a finite number that is not negative.", propertyName, value));
+            return false;
+        }
     }
 }
